Asking to open the scripts in the IDE does nothing at all when the IDE started earlier from the scripted steps view is still running. If its window is minimised or buried behind others, the user gets no sign that the request was heard and may think the feature is broken. A repeated request should bring the running IDE's window to the front, restoring it if it is minimised. If the window cannot be shown, for example because the IDE is still starting, the user should be told so. A second IDE must still not be launched.

OpenInIde begins by working out whether the process kept in ideProcess is still alive. If HasExited reads false, it sets a local flag and returns right away. That is sensible as far as it goes, because a second IDE on the same scripts folder would only confuse things. The trouble is that the return is completely silent: no window moves and no message appears.

The need follows from how people work with an external editor. They open the scripts, switch back to the application, and the IDE ends up minimised or covered. The natural next step is to ask for the IDE again from the same place, and that is exactly the case in which the method does nothing. The process object is already at hand, so what is missing is using it to find the window and show it.

The local flag also gets in the way of reading the code. It is called shouldCreateIDEProcess, yet it is true precisely when no process should be created. Since I have to put behaviour on that branch, I would rather not hang it on a name that says the opposite. I move the check into a small method called IsIdeRunning, and the start of OpenInIde then reads as one question and one answer.

The meaning of the check has to survive the move. A null ideProcess makes the null-conditional expression yield null, which is not equal to false, so the answer is that nothing is running. An exited process gives true for HasExited and the same answer. If reading HasExited throws, the present code swallows the exception, leaves the flag false and carries on towards a launch; IsIdeRunning catches it and returns false, which leads to the same place.

For showing the window I considered simply launching the executable again and trusting the IDE to hand over to its running instance. Some editors do that and others open a second copy, so the result would depend on the user's choice of tool, and it would give up the present rule of one IDE per view. A bare message saying that the IDE is already running would be easier still, but it leaves the user to do the switching. Working on the window of the process we already hold avoids both drawbacks.

The Process class has no method for bringing another process's window forward, so I declare three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. OpenFolder, right next to this code, probably relies on the Windows file explorer, so I do not expect this to narrow where the application can run. The declarations sit in a private nested class, because nothing outside this view needs them, and they require the System.Runtime.InteropServices import.

Process keeps a main window handle once it has found one. An IDE often shows a splash screen first, so a handle read early could point at a window that has since gone. I therefore call Refresh before reading MainWindowHandle, so that each request looks at the windows as they are now. It costs little, since it happens only when the user asks.

Restoring needs some care. Sending the restore command to a maximised window shrinks it back to its normal size, which would be an annoying side effect of a request that only wants to see it. So I restore only when IsIconic says that the window is minimised. I use ShowWindowAsync rather than the plain variant because it posts the request and does not wait for the other process, so an IDE that is busy or hung does not block our own window on that call.

Two outcomes remain in which the window does not come forward. Either the IDE has no main window yet, in which case the handle is IntPtr.Zero, or Windows refuses the switch and SetForegroundWindow returns false. In both, TryBringIdeToFront returns false and ShowRunningIde tells the user that the IDE is already running but could not be shown, and suggests switching to it or trying again in a moment. The text is a plain English literal passed to NotifyInformation, and the application object is reached with a null-conditional call so that a missing application does not turn into an exception.

Take a running IDE whose window is minimised. Under the present lines HasExited is false, the flag becomes true and the method returns with the IDE still in the taskbar. Under the new lines IsIdeRunning returns true, the refreshed handle is non-zero, IsIconic is true, so the restore command with value 9 is posted and SetForegroundWindow is called. If that returns true, the method ends without any message. With the same IDE maximised behind other windows, only the last call is made and its size is left alone.

Now take a user who asks twice in quick succession, so that the second request arrives before the IDE has drawn anything. Today the second request vanishes. With the change the handle is IntPtr.Zero, no user32 function is called, and the message appears. No second process is started in either version, because OpenInIde returns after ShowRunningIde whatever its outcome.

There is a small race in which the user closes the IDE between the liveness check and the window work. Reading the handle may then throw, so TryBringIdeToFront catches that and returns false. The message would be slightly out of date at that moment, but its advice to try again is still right: the next request finds the process gone and goes on to the launch path. I prefer that to looping back into a launch from inside the failure path, which would make the flow harder to follow for a very rare case.

As for callers, ScriptEditSynchronizer calls OpenInIde without arguments and uses no result, so the signature stays as it is. The visible difference is limited to the case where an IDE from this view is alive: its window comes forward or a message is shown. I also extend the summary at the top of the file and describe the ideProcess field, because the field now serves to find the window as well as to prevent a second launch.

The window calls themselves are best checked by hand with a minimised, a maximised and a covered IDE. What an automated test can usefully pin down is the decision around them: with a live process that has no window, a second call to OpenInIde must not create another process and must produce exactly one information message; with an exited process, it must go on to a launch as before. That probably needs a substitute application object that hands back a real windowless process, and whether the existing test setup offers one still has to be checked.

@@ -4,7 +4,9 @@
  * explorer. Selecting an item clears the cached property view and raises the selection event.
  * SelectObject maps a property back to its owning step, then selects that property inside the
  * rebuilt view. Adding and removing steps run as commands through the project's action history,
- * and disposal unsubscribes from the runner and ends a still-running IDE process.
+ * and disposal unsubscribes from the runner and ends a still-running IDE process. Asking for the
+ * IDE again while the one started from here is still running brings its window to the front
+ * instead of launching a second one.
  */
 using Dorvetec;
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using App.Commands;
 using App.Edits;
 using App.EditHelpers;
@@ -37,6 +40,10 @@
 		/// entries for a property's owning step.
 		/// </summary>
 		public readonly BindingList<IItemDescriptor> itemList;
+		/// <summary>
+		/// The IDE last started from this view, or null. While it is running, OpenInIde shows its
+		/// window again instead of launching another one.
+		/// </summary>
 		private Process ideProcess;
 		private bool launchingIde;
 		/// <summary>
@@ -116,22 +123,10 @@
 
 		internal void OpenInIde()
 		{
-			var shouldCreateIDEProcess = false;
-			try
-			{
-				// Set when an IDE started earlier is still running, and then no second one is
-				// launched; if reading HasExited throws, the flag stays false and a fresh launch
-				// goes ahead.
-				if (ideProcess?.HasExited == false)
-				{
-					shouldCreateIDEProcess = true;
-				}
-			}
-			catch
-			{ }
-
-			if (shouldCreateIDEProcess)
-			{
+			// An IDE started earlier is shown again, and no second one is launched.
+			if (IsIdeRunning())
+			{
+				ShowRunningIde();
 				return;
 			}
 
@@ -170,6 +165,62 @@
 			// The arguments are the configured IDE arguments followed by the quoted folder; for
 			// example, arguments -n and folder scripts give -n "scripts".
 			ideProcess = GetProjectController().GetApplication().CreateProcess(storage.PythonIDEPath, $"{storage.PythonIDEArgs} \"{directory}\"");
+		}
+
+		private bool IsIdeRunning()
+		{
+			try
+			{
+				// A null process yields null and counts as not running.
+				return ideProcess?.HasExited == false;
+			}
+			catch
+			{
+				// If the state cannot be read, a fresh launch goes ahead.
+				return false;
+			}
+		}
+
+		private void ShowRunningIde()
+		{
+			if (TryBringIdeToFront())
+			{
+				return;
+			}
+
+			// Reached while the IDE is still starting and has no window yet, or when Windows
+			// refuses the switch.
+			GetProjectController().GetApplication()?.NotifyInformation(
+				"The IDE for editing scripts is already running, but its window could not be shown.\nPlease switch to it yourself or try again in a moment.", false);
+		}
+
+		private bool TryBringIdeToFront()
+		{
+			try
+			{
+				// The handle found earlier is remembered by the process object and may belong to
+				// a splash screen that is gone by now.
+				ideProcess.Refresh();
+
+				var window = ideProcess.MainWindowHandle;
+				if (window == IntPtr.Zero)
+				{
+					return false;
+				}
+
+				// Only a minimized window is restored; restoring a maximized one would shrink it.
+				if (NativeMethods.IsIconic(window))
+				{
+					NativeMethods.ShowWindowAsync(window, NativeMethods.RestoreWindow);
+				}
+
+				return NativeMethods.SetForegroundWindow(window);
+			}
+			catch
+			{
+				// perhaps was closed by user in the meantime
+				return false;
+			}
 		}
 
 		internal void OpenFolder()
@@ -354,5 +405,24 @@
 				}
 			}
 		}
+
+		private static class NativeMethods
+		{
+			// SW_RESTORE
+			public const int RestoreWindow = 9;
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool IsIconic(IntPtr window);
+
+			// Posts the request, so an IDE that does not respond cannot block this application.
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool ShowWindowAsync(IntPtr window, int command);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool SetForegroundWindow(IntPtr window);
+		}
 	}
 }
